On the tools overview, users who are not superusers do not get the file system check and logbook tiles. Nothing on the panel says so: the tiles are simply absent. Someone who follows a colleague's instructions or a manual cannot tell whether the tool is missing, broken or reserved for others.

Please have the panel tell these users, in one short German line below their tiles, that Datenablage and Logbuch are available to superusers only. Superusers should see the panel exactly as they do today, and who may see which tile must not change.

ActivatePanel calls the base activation and then sets Visible on _btnCheckFileSystem and _btnLogbook from User.IsSuperuser. That is all the panel does about roles. For a user without the role, both tiles vanish from the flow layout and nothing takes their place. The rule itself is fine; what is missing is any trace of it for the person it affects.

The simplest remedy that fits is a label in the same flow panel, shown exactly when the two tiles are not. I prefer this to showing the tiles greyed out. Disabled tiles would change who sees what, and they would depend on how XPictureBox paints itself when disabled, which I would have to check first. A line of text leaves the existing rule alone and still answers the question.

A message box on activation would also explain things, but it would interrupt the user every time the overview opens, and an overview is something people pass through on the way elsewhere. Another tooltip does not help either, because a tooltip needs something to hover over and the tiles concerned are gone. A quiet grey line is always there and never in the way.

Placement needs some care. The flow panel arranges its children in the order in which they are added, so the label goes in after _btnLogbook. With the two tiles hidden, the last visible one is _btnThesaurus, and the label would land beside it if there were room. I want it on its own row, so _btnThesaurus gets a flow break. A break on _btnLogbook would not do, since a hidden control takes no part in the layout and its break would have no effect in the very case that needs it.

That break must not be permanent. _btnThesaurus comes directly before _btnCheckFileSystem in the flow, so a fixed break would push both superuser tiles onto a new row and alter the panel for the people who have them. I therefore switch the break together with the visibility: on for ordinary users, off for superusers. This is why it belongs in the code that runs on activation and not in InitializeComponent.

Take a user whose IsSuperuser is false. Today both tiles get Visible = false and the panel ends with the thesaurus tile. With the new code the tiles get the same false, the break after _btnThesaurus is set, and the label below reads "Datenablage und Logbuch stehen nur Superusern zur Verfügung." For a user whose IsSuperuser is true, both tiles get true as they do now, the break is cleared and the label is hidden, so the flow contains the same visible children in the same order.

The role is still evaluated on every activation, so each run has to set all four things in both directions. If the role differs between two activations of the same instance, the label and the break must follow back as well as forth. I pass the role as one bool into a small private method, UpdateSuperuserTiles, so the tiles and the hint cannot disagree within one run. I deliberately do not derive the hint from _btnLogbook.Visible: in Windows Forms that getter also returns false while a parent is hidden, which could show the hint to a superuser if activation runs before the panel is on screen.

Several layout-relevant properties now change together, so I suspend the flow panel's layout around them and resume it in a finally block. The panel then arranges itself once for the final state. Before the first activation the two tiles are in their default visible state, so the label starts with Visible = false; the two agree until ActivatePanel decides. The label sizes itself to its text, and the text is short enough that one line should do at the panel's font size.

The wording names the two tools, so it has to match the captions the tiles carry, and anyone who renames a tile has to adjust the sentence too. I accept that for a fixed pair; composing the text from the tiles would be more machinery than one sentence deserves. The comment at the head of the file describes the role check, so it should mention the hint as well. Callers are not affected: the panel is created through its parameterless constructor and is mapped by its class name to the key Tools_Overview, and neither of those changes.

A test should activate the panel on a visible host, once with each role. For the ordinary user it should pin that both tiles are hidden, that the hint is visible and that its top lies below the bottom of _btnThesaurus, even when the host is wide enough to hold everything in one row. For the superuser it should pin that the hint is hidden and that GetFlowBreak on _btnThesaurus returns false. Activating the same instance with one role and then the other covers the switch back, which is where a forgotten flow break would show up.

@@ -1,7 +1,8 @@
 /*
  * The same tile-hub pattern as the extras overview, but with seven tiles, each forwarding to its
  * own panel through DlgCfgManager.GotoDialog. It adds a role check: ActivatePanel shows the
- * file-system-check and logbook tiles only to superusers. This check runs on every activation, not
+ * file-system-check and logbook tiles only to superusers. Everybody else gets a hint line below the
+ * tiles that says these two tools are reserved. This check runs on every activation, not
  * once at construction. Construction order is InitializeComponent, then Init with the panel key
  * and current user, then UpdateTooltips. Settings is empty, so the panel only navigates.
  */
@@ -36,6 +37,12 @@
         private XPictureBox _btnVideo;
         private XPictureBox _btnLogbook;
         private XPictureBox _btnCheckFileSystem;
+        /// <summary>
+        /// Tells users without the superuser role why two tools are missing. It is the last child
+        /// of the flow panel and is only visible while the superuser tiles are hidden. Its text
+        /// names the captions of these tiles and has to be adjusted together with them.
+        /// </summary>
+        private System.Windows.Forms.Label _lblSuperuserHint;
 
         /// <summary>
         /// The base activation runs first; the tile visibility below is applied on top of it each
@@ -47,10 +54,37 @@
             {
                 base.ActivatePanel();
 
-                // Non-superusers lose the two tiles that were added last. The first five tiles
-                // keep their flow positions and only the second row shrinks.
-                _btnCheckFileSystem.Visible = User.IsSuperuser;
-                _btnLogbook.Visible = User.IsSuperuser;
+                UpdateSuperuserTiles(User.IsSuperuser);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the superuser tiles or the hint that replaces them. Everything is set in
+        /// both directions, because the role is evaluated anew on every activation.
+        /// </summary>
+        private void UpdateSuperuserTiles(bool isSuperuser)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // Arrange the tiles only once, after all changes are made.
+                flowLayoutPanel1.SuspendLayout();
+                try
+                {
+                    // Non-superusers lose the two tiles that were added last. The first five tiles
+                    // keep their flow positions and only the space behind them changes.
+                    _btnCheckFileSystem.Visible = isSuperuser;
+                    _btnLogbook.Visible = isSuperuser;
+
+                    // The thesaurus tile is the last visible one for non-superusers. The break
+                    // behind it puts the hint on a row of its own. For superusers it must be off,
+                    // otherwise their two extra tiles would move to a new row.
+                    flowLayoutPanel1.SetFlowBreak(_btnThesaurus, !isSuperuser);
+                    _lblSuperuserHint.Visible = !isSuperuser;
+                }
+                finally
+                {
+                    flowLayoutPanel1.ResumeLayout();
+                }
             }
         }
 
@@ -216,6 +250,7 @@
             this._btnThesaurus = new com.mivenia.framework.common.ui.XPictureBox();
             this._btnCheckFileSystem = new com.mivenia.framework.common.ui.XPictureBox();
             this._btnLogbook = new com.mivenia.framework.common.ui.XPictureBox();
+            this._lblSuperuserHint = new System.Windows.Forms.Label();
             this.flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._btnDsgvo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._btnTransfer)).BeginInit();
@@ -235,6 +270,7 @@
             this.flowLayoutPanel1.Controls.Add(this._btnThesaurus);
             this.flowLayoutPanel1.Controls.Add(this._btnCheckFileSystem);
             this.flowLayoutPanel1.Controls.Add(this._btnLogbook);
+            this.flowLayoutPanel1.Controls.Add(this._lblSuperuserHint);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -334,6 +370,16 @@
             this._btnLogbook.TabIndex = 27;
             this._btnLogbook.TabStop = false;
             this._btnLogbook.Click += new System.EventHandler(this.BtnLogbookClick);
+            // 
+            // _lblSuperuserHint
+            // 
+            this._lblSuperuserHint.AutoSize = true;
+            this._lblSuperuserHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._lblSuperuserHint.Location = new System.Drawing.Point(13, 225);
+            this._lblSuperuserHint.Name = "_lblSuperuserHint";
+            this._lblSuperuserHint.TabIndex = 29;
+            this._lblSuperuserHint.Text = "Datenablage und Logbuch stehen nur Superusern zur Verfügung.";
+            this._lblSuperuserHint.Visible = false;
             // 
             // DlgOverviewTools
             //
